A message box object that is shown more than once carries its outcome over. If the user picks the service button in one showing and simply confirms the next, StartSTP6000ServiceMode still reports true, so the caller can enter service mode although nobody asked for it. Buttons pressed earlier should not look pressed in a new showing either.

CloseDialog also does nothing useful for a Standard box: it stays on screen and its caller stays blocked. Each showing should report only its own outcome, and CloseDialog should end either type. Calling it on a Standard box that is not up must be harmless, with or without a parent form.

The field _theStartSTP6000 starts as false, and its comment says that only the service button's click sets it and that it stays false when the box is closed any other way. That holds for the first showing only. ShowDialog positions the OK button, fills in the two labels, makes the control visible and attaches it, but in neither branch does it touch that field. Once it is true, it is true for as long as the object lives.

Showing the same object again is something the code accepts. ShowDialog takes a new caption and message on every call, sets Visible to true each time, and uses the host form held in _theHostForm without creating one. So a caller that keeps one box and calls ShowDialog repeatedly is using it reasonably, and that is the caller who gets the wrong answer.

Take a Standard box with the service button enabled. In the first showing the user presses the service button, and StartSTP6000ServiceMode gives true, which is right. The caller then shows the box again with another message and the user presses OK. Under the present lines the property gives true again, because nothing has put the field back. With the new lines the second ShowDialog begins by setting the field to false, OK leaves it alone, and the property gives false.

The buttons have a related leftover. The service button and the OK button have a Checked state and are probably set up as check buttons that toggle by themselves, so a button pressed in one showing probably comes back drawn as pressed in the next. That is the same problem in visible form, so I clear Checked on both in the same step. I clear the field last, so that it has the final word even if a button were to react to the change of Checked, which I do not expect.

The place to reset is the start of a showing, not its end. Callers read the result after ShowDialog returns, so clearing on close would wipe the answer before anyone reads it. Clearing inside the property getter would make the first read differ from the second, which is a nasty surprise for a property. Clearing at the start keeps the outcome readable for as long as the caller likes, until it asks for another showing.

Both branches of ShowDialog contain the same run of statements, from computing iLeft to setting Location. If I put the reset into each branch, I add another pair of lines that have to be kept in step, and forgetting one branch is how this kind of fault returns. I therefore move the common preparation into one private method, PrepareForShow, which calls a small ResetOutcome first. The arithmetic is carried over as it stands: a box 200 wide with a 169 by 44 button still puts the button 15 right of the left edge and 49 above the bottom.

I leave IsNewStyle out of the reset. Callers are told to read it afterwards, but it is probably also a value they hand in to say which layout is current, so forcing it to false would lose information the box was given. The service flag has no such second role, since its only source is the click.

The second half concerns CloseDialog, which consists of one statement: remove this control from _theParentForm. For an Info box that is correct, because ShowDialog adds an Info box to the parent. A Standard box is added to _theHostForm instead, and removing it from a form that does not contain it has no effect. The host form remains, and the ShowDialog call on it goes on blocking.

As an example, suppose a timer on the interface thread calls CloseDialog while a Standard box with a parent form is up. Today the box stays and the caller waits for a button press. If the box was built with a null parent, which ShowDialog explicitly allows for by placing the host at 0, 0, the same call fails with a null reference. With the new lines both cases go through CloseMessageBox, the host closes, the blocking call returns, and StartSTP6000ServiceMode is false because the service button was not used.

I route this through CloseMessageBox because the comment above the host's ShowDialog names it as what ends the blocking call, and the buttons already use it. Closing the host directly from CloseDialog would create a second closing sequence to maintain. For the Info type I keep the single Remove statement exactly as it is, including that the box is not hidden and that the parent must be non-null.

One case needs care: CloseDialog called on a Standard box that is not up, for instance from a caller that cleans up after ShowDialog has returned. With a parent form that is harmless today and must stay so. Calling Close on a form whose window no longer exists can dispose it, and a later ShowDialog on a disposed form would throw. So CloseDialog acts only when this.Parent is _theHostForm, meaning the box is currently sitting in the host.

That test is only as good as the parent link. The buttons' path probably removes the box from the host already, but the host could also be closed by the system, and then the box would remain its child and look as if it were still up. For that reason I remove the box from the host right after the blocking call returns. When it has been removed already, the extra call does nothing, and the next ShowDialog adds it again in any event.

For an Info box, ShowDialog may be called again just to change the text while the overlay is on screen. As far as I can tell the reset loses nothing there, because a service click closes the box and so the flag is still false while it is up. A caller that shows the overlay again after such a click and only then reads the property would now get false; that follows from the property describing the latest showing, but it is worth checking at call sites that reuse an Info box.

A test should show one Standard box twice, with the service button first and OK second, and expect true and then false. It should do the same with an Info box through its parent form. It should also call CloseDialog from a timer during a Standard showing, with and without a parent, and expect ShowDialog to return with the flag false. Finally it should call CloseDialog on a Standard box that has already closed and then show it once more, expecting no exception. The two comments that describe the flag and the order of events change along with the code, so that they stay true.

@@ -4,9 +4,10 @@
  * Info box is added to the parent form as an overlay and does not block. The constructor runs in a
  * fixed order: designer controls first, then the image and the centred box rectangle, then the
  * text labels, the service button and the style button, whose positions are all worked out from
- * that rectangle. ShowDialog fills in the labels and attaches the control. The three buttons close
- * the box through CloseMessageBox, and afterwards callers read StartSTP6000ServiceMode or
- * IsNewStyle to learn which button was used.
+ * that rectangle. ShowDialog clears the outcome of the previous showing, fills in the labels and
+ * attaches the control. The three buttons close the box through CloseMessageBox, as CloseDialog
+ * does for a Standard box, and afterwards callers read StartSTP6000ServiceMode or IsNewStyle to
+ * learn which button was used.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,8 @@
 		Label labelMessage;
 		bool _theEnableSTPServiceButton = false;
 		/// <summary>
-		/// Only the service button's click sets this; it stays false when the box is closed any
-		/// other way.
+		/// Only the service button's click sets this, and every showing starts by clearing it; so it
+		/// is false when the latest showing was closed any other way.
 		/// </summary>
 		bool _theStartSTP6000 = false;
 		bool _newStyle = false;
@@ -410,8 +411,44 @@
 			CloseMessageBox();
 		}
 		/// <summary>
-		/// Centres the OK button and puts it 5 pixels above the box bottom: a box 200 wide and a
-		/// 169 by 44 button put it 15 right of the box's left edge and 49 above its bottom.
+		/// Forgets which button ended the previous showing, so that a box shown again reports only
+		/// what happens from now on. IsNewStyle is a setting as well as a result and is kept.
+		/// </summary>
+		private void ResetOutcome()
+		{
+			// Both buttons would otherwise come back looking pressed.
+			this.ButtonSTPService.Checked = false;
+			this.bravozaSmallButton1.Checked = false;
+
+			_theStartSTP6000 = false;
+		}
+
+		/// <summary>
+		/// Gets the box ready for one showing of either type; the caller then attaches it to its
+		/// form. Centres the OK button and puts it 5 pixels above the box bottom: a box 200 wide
+		/// and a 169 by 44 button put it 15 right of the box's left edge and 49 above its bottom.
+		/// </summary>
+		private void PrepareForShow(string sCaption, string sMessage)
+		{
+			ResetOutcome();
+
+			int iLeft = (_rcMsgBox.Width - this.bravozaSmallButton1.Width) / 2;
+			int iBottom = this.bravozaSmallButton1.Height + 5;
+			this.bravozaSmallButton1.Location = new Point(_rcMsgBox.Left + iLeft, _rcMsgBox.Bottom - iBottom);
+
+			labelCaption.BackColor = _BackColor;
+			labelCaption.Text = sCaption;
+
+			labelMessage.BackColor = _BackColor;
+			labelMessage.Text = sMessage;
+
+			this.Visible = true;
+			this.Location = new Point(0, 0);
+		}
+
+		/// <summary>
+		/// Shows the box with the given texts. The same box may be shown repeatedly; the outcome
+		/// read afterwards always belongs to the latest showing.
 		/// </summary>
 		public void ShowDialog(string sCaption, string sMessage)
 		{
@@ -419,18 +456,7 @@
 			{
 				if (_theHostForm != null)
 				{
-					int iLeft = (_rcMsgBox.Width - this.bravozaSmallButton1.Width) / 2;
-					int iBottom = this.bravozaSmallButton1.Height + 5;
-					this.bravozaSmallButton1.Location = new Point(_rcMsgBox.Left + iLeft, _rcMsgBox.Bottom - iBottom);
-
-					labelCaption.BackColor = _BackColor;
-					labelCaption.Text = sCaption;
-
-					labelMessage.BackColor = _BackColor;
-					labelMessage.Text = sMessage;
-
-					this.Visible = true;
-					this.Location = new Point(0, 0);
+					PrepareForShow(sCaption, sMessage);
 					_theHostForm.Controls.Add(this);
 					// Index 0 brings the box to the front of the host's controls.
 					_theHostForm.Controls.SetChildIndex(this, 0);
@@ -448,6 +474,10 @@
 
 					// Blocks until CloseMessageBox closes the host form.
 					_theHostForm.ShowDialog();
+
+					// The host may also be closed without CloseMessageBox. CloseDialog relies on
+					// the box sitting in the host only while it is up.
+					_theHostForm.Controls.Remove(this);
 				}
 			}
 			else
@@ -456,18 +486,7 @@
 				// leaves it unshown.
 				if (_theParentForm != null)
 				{
-					int iLeft = (_rcMsgBox.Width - this.bravozaSmallButton1.Width) / 2;
-					int iBottom = this.bravozaSmallButton1.Height + 5;
-					this.bravozaSmallButton1.Location = new Point(_rcMsgBox.Left + iLeft, _rcMsgBox.Bottom - iBottom);
-
-					labelCaption.BackColor = _BackColor;
-					labelCaption.Text = sCaption;
-
-					labelMessage.BackColor = _BackColor;
-					labelMessage.Text = sMessage;
-
-					this.Visible = true;
-					this.Location = new Point(0, 0);
+					PrepareForShow(sCaption, sMessage);
 					_theParentForm.Controls.Add(this);
 					_theParentForm.Controls.SetChildIndex(this, 0);
 				}
@@ -475,10 +494,21 @@
 		}
 
 		/// <summary>
-		/// Detaches the box from the parent form without hiding it; the parent must be non-null.
+		/// Ends the current showing from code. A Standard box is closed together with its host
+		/// form, so the blocked ShowDialog returns; when it is not up, nothing happens. An Info box
+		/// is detached from the parent form without hiding it; there the parent must be non-null.
 		/// </summary>
 		public void CloseDialog()
 		{
+			if (_theType == eMessageboxType.Standard)
+			{
+				// Closing a host that is not on screen could dispose it and spoil the next
+				// ShowDialog.
+				if (this.Parent == _theHostForm)
+					CloseMessageBox();
+				return;
+			}
+
 			_theParentForm.Controls.Remove(this);
 		}
 
